The accident report list can only be narrowed by date range and, for non-managers, by the employee's own reports. A manager who wants just the reports of one accident type, or just those in one handling status, gets every report in the period and has to sort them out afterwards. Let callers optionally limit the loaded list to one accident type, one status, or both together, for managers and ordinary employees alike. Callers that ask for neither must get the same list as today, and a missing date range must still return no rows.

The list is driven by public fields that a caller sets before LoadData runs. Today those fields express two things: whose reports are wanted, through isManager and employeeId, and which period is wanted, through the two dates. The comment on isManager says it outright: when it is true, every employee's reports in the date range come back. Nothing lets a caller say which kind of accident or which stage of handling it cares about, although both values belong to the report itself.

The gap sits in GenearateConditionSQL. Inside the date range branch it writes the FK_DATE condition, then adds the EMPLOYEE_ID condition when isManager is false, and stops there. A manager's query therefore has the period as its only narrowing condition, and the longer the period, the more unrelated reports come along. A screen that wants one type has to load them all and filter the table in memory.

I want two more optional filter fields beside isManager and employeeId, accidentTypeId and accidentStatusId, both starting out empty. That follows how the class is already used: set fields, then load. Extra parameters on LoadData would not fit, since it is an override without arguments, and a separate load method would have to repeat the select, the ordering and the binding for the sake of two conditions.

The comparison goes against a.TYPE_ID and a.STATUS_ACC_ID, the values stored on the report, and not against names from the joined lookup tables. An identifier is what a selection list would normally hand over, and a name could be renamed or missing. If a lookup row is absent for some report, the filter on the report's own column still finds it. The values are bound as string parameters, the same way employeeId is, so the SQL text holds only the parameter names @TYPE_ID and @STATUS_ACC_ID.

Position matters. Both conditions belong inside the branch that handles a complete date range, after the employee condition and outside its if, so that they work for managers and employees alike. The other branch yields " AND 1 > 2 " and should stay exactly that: picking a type must not turn a missing period into a search over all dates. Each fragment starts with AND like its neighbours, so it can be appended whatever came before it.

Take a manager who sets both dates to cover March, accidentTypeId to "T02" and accidentStatusId to "S1". The present lines have no place for the last two values, and the condition is only " AND a.FK_DATE between @START_DATE and @END_DATE ". With the new lines the same text is followed by " AND a.TYPE_ID = @TYPE_ID " and " AND a.STATUS_ACC_ID = @STATUS_ACC_ID ", so only reports matching both remain. If isManager is false instead, the employee condition stands between the date part and these two, and the employee sees their own matching reports only.

Now take startDate set, endDate still at DateTime.MinValue and accidentTypeId "T02". The condition is " AND 1 > 2 " under the present lines and remains " AND 1 > 2 " under the new ones. LoadData would still bind TYPE_ID in that case although the SQL does not mention it. That is the situation the existing comment already describes for the employee parameter, which is bound whenever isManager is false but referred to only when both dates are set, so I keep to the same pattern rather than repeat the date check at the binding.

For deciding whether a filter is active I use string.IsNullOrEmpty in both the condition and the binding. A caller may well pass null or an empty string when the user picks "all", and both should mean no filter. Using the identical test in the two places is what keeps them in step: whenever the SQL names @TYPE_ID or @STATUS_ACC_ID, the parameter is bound. With both fields left empty, neither the condition text nor the set of bound parameters differs from now, which is what protects current callers. GenearateConditionSQL is public, so any outside code that appends its result to its own query would have to bind the two parameters too, but only once it starts setting the new fields.

Several comments need to follow. The file summary speaks of the date and employee condition only, the isManager comment promises every employee's reports in the range, and the comment on GenearateConditionSQL describes the full result as the date range plus the employee filter. Each would be incomplete or wrong once a type or status can narrow the result. I also want the new fields to say that the summary procedure ignores them, because a caller could otherwise expect the statistics to shrink along with the list.

A test can pin most of this on the string from GenearateConditionSQL: no filters gives today's text for both values of isManager, each filter alone adds only its own fragment, both add both, null behaves like empty, and an incomplete date range gives " AND 1 > 2 " whatever else is set. A check against a database should then load reports of two types and two statuses and confirm that LoadData returns only the matching ones, which also proves that the bound names agree with those in the SQL.

@@ -2,7 +2,8 @@
  * Loads accident reports for an HR module and joins each one to its user, employee name,
  * organization, assigned location, accident type, status and first attachment. Callers set the
  * public filter fields and then call LoadData. LoadData builds the base select, appends the date
- * and employee condition, binds parameters, fills the shared DataSet and adds lookup tables
+ * and employee condition and the optional accident type and status conditions, binds parameters,
+ * fills the shared DataSet and adds lookup tables
  * through LoadOtherDm. Other methods work from the same context: they compute the next numeric
  * key, count attachments for a report, run a summary stored procedure into the same DataSet and
  * list organizations as key/value objects.
@@ -24,10 +25,23 @@
         #region Public Variables
         /// <summary>
         /// When false, LoadData binds employeeId and GenearateConditionSQL limits rows to that
-        /// employee; when true, every employee's reports in the date range are returned.
+        /// employee; when true, the reports of every employee in the date range are returned,
+        /// subject to accidentTypeId and accidentStatusId.
         /// </summary>
         public bool isManager = false;
         public string employeeId = string.Empty;
+        /// <summary>
+        /// Optional filter for LoadData: only reports whose TYPE_ID equals this value are
+        /// returned. Null or empty means every accident type. GetSummaryStatistics does not
+        /// use it.
+        /// </summary>
+        public string accidentTypeId = string.Empty;
+        /// <summary>
+        /// Optional filter for LoadData: only reports whose STATUS_ACC_ID equals this value are
+        /// returned. Null or empty means every status. It can be combined with accidentTypeId,
+        /// and GetSummaryStatistics does not use it.
+        /// </summary>
+        public string accidentStatusId = string.Empty;
         /// <summary>
         /// DateTime.MinValue means unset, and both startDate and endDate must be set before
         /// LoadData returns any rows (see GenearateConditionSQL).
@@ -167,7 +181,10 @@
         /// Returns a fragment that LoadData appends to the base select; its parameter names must
         /// match the ones LoadData binds. For example, with startDate set and endDate still
         /// MinValue, the result is " AND 1 &gt; 2 ", which matches nothing. With both dates set and
-        /// isManager false, the result is the date range plus the employee filter.
+        /// isManager false, the result is the date range plus the employee filter. A non-empty
+        /// accidentTypeId or accidentStatusId adds its own condition after these, for managers and
+        /// employees alike. Without both dates the two filters add nothing, so the result still
+        /// matches no rows.
         /// </summary>
         public string GenearateConditionSQL()
         {
@@ -177,6 +194,12 @@
                 vCondition = vCondition + " AND a.FK_DATE between @START_DATE and @END_DATE ";
                 if (!isManager)
                     vCondition = vCondition + " AND b.EMPLOYEE_ID = @EMPLOYEE_ID ";
+                // Both filters compare the values stored on the report itself, not the names from
+                // the joined lookup tables.
+                if (!string.IsNullOrEmpty(accidentTypeId))
+                    vCondition = vCondition + " AND a.TYPE_ID = @TYPE_ID ";
+                if (!string.IsNullOrEmpty(accidentStatusId))
+                    vCondition = vCondition + " AND a.STATUS_ACC_ID = @STATUS_ACC_ID ";
             }
             else
                 vCondition = vCondition + " AND 1 > 2 ";
@@ -248,6 +271,16 @@
             // it only when both dates are set.
             if(!isManager)
                 GARRERIAMain.DbMain.AddInParameter(vDbCommand, Fields.EMPLOYEE_ID, DbType.String, employeeId);
+            // The type and status parameters use the same checks as GenearateConditionSQL, so each
+            // one is bound whenever the SQL refers to it.
+            if (!string.IsNullOrEmpty(accidentTypeId))
+            {
+                GARRERIAMain.DbMain.AddInParameter(vDbCommand, "TYPE_ID", DbType.String, accidentTypeId);
+            }
+            if (!string.IsNullOrEmpty(accidentStatusId))
+            {
+                GARRERIAMain.DbMain.AddInParameter(vDbCommand, "STATUS_ACC_ID", DbType.String, accidentStatusId);
+            }
             // Each date parameter is bound only when that date is set, and the condition
             // references them only when both are set. The two checks therefore agree on which
             // parameters a query with a date range needs.
